The report tests only ever check insurance and double money together, so nothing shows that each works on its own. Double money could silently skip the expenses whenever it is on, and insurance could pay twice whenever it is on, and every test would still pass. The medium-crash test also checks only the first of the three cost labels. I want cases that pin down each option separately: insured without double, and double without insurance. The medium test should also check every cost label, so the report screen cannot drift from the gold that is saved.

The only test that turns on `isDouble` also calls `Report.EnableInsurance()`. Its gold check, 500 + 60 + 60, holds if the 60 is doubled and there are no expenses. It would equally hold if the game paid double only when insured, or waived the expenses only when double was set. So the two options are never told apart. The medium-crash test covers neither option. It reads all three `accidentExpense` values, but of the three `accidentCost` labels it compares only `accidentCost1` with its expense.

I want two new facts. The first is an insured heavy crash with `isDouble` at 0. The second is a double-money medium crash with no insurance. I also want the medium test to compare `accidentCost2` and `accidentCost3` with their expenses, the same way it already does for the first. That is a sharpening only. No existing assertion gets looser.

Setting up insurance now takes a separate `Report.EnableInsurance()` call, made after `StartLevel()` and before `EarnAndCrash`. Once two tests need it, that line becomes easy to put in the wrong place. The obvious fix is to give `EarnAndCrash` an optional `insured` flag, false by default. When it is true, the helper calls `EnableInsurance` before the bonus and before the accident is reported. That is the same order the existing insurance test uses now, so that test can switch to `insured: true` with no change in behaviour. The two existing calls that pass three arguments keep their meaning.

The other approach would be to keep calling `EnableInsurance` by hand in each test. That works, but it repeats a setup step whose order matters. The flag keeps the timing in one place. I am not adding a parameter for the speed value 50 passed to `AccidentReported`. Nothing in this file shows what that number changes, so I would only be guessing.

The medium test builds its array of expenses inline and builds the array of three accident texts twice. The new double-money case needs the same arrays, so I move them into two small helpers: `Expenses()` returns the three `accidentExpense` ints, and `AccidentTexts()` returns the three label texts. The medium test then reads `int[] costs = Expenses();` and checks `AccidentTexts()` against `midccidentList` and for distinctness. It checks exactly what it checked before.

For the double-money case without insurance, I start with 1000 gold and `isDouble` at 1. I call `EarnAndCrash(30, Haste, Medium)` and then tap, the same as the medium test. Haste with a Medium car gives `AccidentType.Medium`, as that test already asserts. So I can keep the same bounds: each expense is at most -150, above -300 and a multiple of 10. The three costs together can take at most -870 from 1060, so the clamp to 0 that the heavy case relies on never applies here. For example, with expenses of -150, -200 and -290 the saved gold is 1000 + 30 + 30 - 640 = 420. Under a game that dropped expenses whenever double was set, the saved gold would be 1060, and the test would fail. I also assert that `doublyDouble` is active and that `isDouble` has been reset to 0. After a second, the earnings label should read "60" and the balance label should show the same total that was saved.

For insurance without double, I start with 500 gold and `isDouble` set to 0 explicitly, so the case does not depend on whatever value is stored. `EarnAndCrash(60, SlowMo, Heavy, insured: true)` should give `AccidentType.High`, as in the existing insurance test, and "Insured" in `accidentCost1`. `doublyDouble` should be hidden and `isDouble` should still be 0. The saved gold should be 560, not 620. After a second the earnings label should read "60" and the balance "560". The existing test's final check also carries over: tapping must not replace "Insured" with a cost.

There are a few edge cases. I set `isDouble` explicitly in both new tests, because the report clears it after a doubled run and I do not want order between tests to matter. In the double-money case I keep the tap before reading the expenses and the saved gold, as the medium test does. That test only reads the costs after `Host.Tap()`, so that is the order already known to work. In the insured case I check gold before the tap, as the existing insurance test does. The balance check after `Host.Seconds(1)` in the double case assumes the count-up settles within that second. That is probably so, because the insurance test's count-up to 620 settles in the same time.

Checking every cost label matters because the expenses are shown on three separate labels. A report that wrote the first cost correctly and left the others stale would pass today. Comparing `accidentCost2` with `accidentExpense2` and `accidentCost3` with `accidentExpense3` closes that gap. It uses the same `ToString()` form already used for the first label.

Nothing outside this file changes. The helper keeps its name, and its three-argument form behaves as before. The new helpers are private statics inside the test class. Every call they make (`EnableInsurance`, `Bonus`, `AccidentReported`, `GetCarDamage`, the expense fields and the label texts) is already made in this file in the same way, and `Distinct` and `Sum` still come from the existing LINQ import.

Together the new cases fix three things. Insurance waives the expenses without doubling the pay. Double money doubles the pay without waiving the expenses. And every cost the report shows matches the expense that was taken from the saved gold.

@@ -6,13 +6,26 @@
 {
 	static AccidentManager Report { get { return AccidentManager.accidentManager; } }
 
-	static void EarnAndCrash(int earned, Player.PowerUp powerUp, Car.CarType type)
+	static void EarnAndCrash(int earned, Player.PowerUp powerUp, Car.CarType type, bool insured = false)
 	{
+		// Insurance has to be taken out before the accident is reported for it to waive the expenses.
+		if (insured)
+			Report.EnableInsurance();
 		// The earnings go in before the accident is reported, so the saved gold includes them.
 		DropManager.dropInstance.Bonus(earned);
 		Player._playerManager.powerUp = powerUp;
 		Report.AccidentReported(type, 50);
 		Report.GetCarDamage();
+	}
+
+	static int[] Expenses()
+	{
+		return new[] { Report.accidentExpense1, Report.accidentExpense2, Report.accidentExpense3 };
+	}
+
+	static string[] AccidentTexts()
+	{
+		return new[] { Report.accidentText1.text, Report.accidentText2.text, Report.accidentText3.text };
 	}
 
 	[Fact]
@@ -64,15 +77,18 @@
 		Host.Tap();
 		Assert.Equal(AccidentManager.AccidentType.Medium, Report.accidentType);
 		Assert.True(Report.reportGo.activeSelf);
-		int[] costs = { Report.accidentExpense1, Report.accidentExpense2, Report.accidentExpense3 };
+		int[] costs = Expenses();
 		// Each medium expense is a multiple of 10 from -290 to -150.
 		Assert.All(costs, c => Assert.True(c <= -150 && c > -300 && c % 10 == 0));
-		Assert.All(new[] { Report.accidentText1.text, Report.accidentText2.text, Report.accidentText3.text }, t => Assert.Contains(t, Report.midccidentList));
-		Assert.Equal(3, new[] { Report.accidentText1.text, Report.accidentText2.text, Report.accidentText3.text }.Distinct().Count());
+		Assert.All(AccidentTexts(), t => Assert.Contains(t, Report.midccidentList));
+		Assert.Equal(3, AccidentTexts().Distinct().Count());
 		// Gold is 1000 plus the 30 earned plus the three negative expenses.
 		Assert.Equal(1030 + costs.Sum(), PlayerPrefs.GetInt("Gold"));
 		Assert.Equal((1030 + costs.Sum()).ToString(), Report.balance.text);
+		// Every cost label shows its own expense, not just the first.
 		Assert.Equal(costs[0].ToString(), Report.accidentCost1.text);
+		Assert.Equal(costs[1].ToString(), Report.accidentCost2.text);
+		Assert.Equal(costs[2].ToString(), Report.accidentCost3.text);
 
 		Restart("LevelNeighbourhood2");
 		PlayerPrefs.SetInt("Gold", 100);
@@ -90,8 +106,7 @@
 		PlayerPrefs.SetInt("Gold", 500);
 		PlayerPrefs.SetInt("isDouble", 1);
 		StartLevel();
-		Report.EnableInsurance();
-		EarnAndCrash(60, Player.PowerUp.SlowMo, Car.CarType.Heavy);
+		EarnAndCrash(60, Player.PowerUp.SlowMo, Car.CarType.Heavy, insured: true);
 		// Slow-mo with a heavy car gives the High accident type.
 		Assert.Equal(AccidentManager.AccidentType.High, Report.accidentType);
 		Assert.Equal("Insured", Report.accidentCost1.text);
@@ -108,4 +123,47 @@
 		Assert.Equal("Insured", Report.accidentCost1.text);
 		NoErrors();
 	}
+
+	[Fact]
+	public void InsuranceWithoutDoubleMoneyPaysTheRunOnce()
+	{
+		PlayerPrefs.SetInt("Gold", 500);
+		PlayerPrefs.SetInt("isDouble", 0);
+		StartLevel();
+		EarnAndCrash(60, Player.PowerUp.SlowMo, Car.CarType.Heavy, insured: true);
+		Assert.Equal(AccidentManager.AccidentType.High, Report.accidentType);
+		Assert.Equal("Insured", Report.accidentCost1.text);
+		Assert.False(Report.doublyDouble.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("isDouble"));
+		// Insurance alone waives the expenses but pays the 60 only once: 500 + 60 = 560.
+		Assert.Equal(500 + 60, PlayerPrefs.GetInt("Gold"));
+		Host.Seconds(1);
+		Assert.Equal("60", Report.earnings.text);
+		Assert.Equal("560", Report.balance.text);
+		Host.Tap();
+		Assert.Equal("Insured", Report.accidentCost1.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DoubleMoneyWithoutInsuranceStillPaysTheExpenses()
+	{
+		PlayerPrefs.SetInt("Gold", 1000);
+		PlayerPrefs.SetInt("isDouble", 1);
+		StartLevel();
+		EarnAndCrash(30, Player.PowerUp.Haste, Car.CarType.Medium);
+		Host.Tap();
+		Assert.Equal(AccidentManager.AccidentType.Medium, Report.accidentType);
+		Assert.True(Report.doublyDouble.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("isDouble"));
+		int[] costs = Expenses();
+		Assert.All(costs, c => Assert.True(c <= -150 && c > -300 && c % 10 == 0));
+		// Double pays the 30 twice, but without insurance the three expenses still come off.
+		Assert.Equal(1000 + 30 + 30 + costs.Sum(), PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(costs[0].ToString(), Report.accidentCost1.text);
+		Host.Seconds(1);
+		Assert.Equal("60", Report.earnings.text);
+		Assert.Equal((1060 + costs.Sum()).ToString(), Report.balance.text);
+		NoErrors();
+	}
 }
